Removing matching values from a linked list by building a new one gives back only the resulting list. Callers cannot tell how many values were dropped, or whether anything matched, without counting again themselves. Make that number available, and keep existing calls working unchanged.

Remove walks the list, drops payloads that satisfy isMatchFunctor and lowers maxRemove on each match. That parameter is passed by value, so the one trace of how many matches were consumed disappears on return. The caller gets a list and nothing else. Comparing references does not help either, because non-matching payloads are copied into new nodes: a different list object does not mean that something was removed.

I add an overload with an out parameter for the count and let the existing signature forward to it, so the walk exists only once. Turning maxRemove into a ref parameter would also expose the number, but it would cost the default value and break present calls. Asking callers to count inside their functor works, yet it pushes a side effect into what should be a plain predicate. The out parameter has to stand before maxRemove, since optional parameters come last, and this also lets the new form keep the same default limit.

Take the list 1, 2, 3, 2 with a functor matching 2. With maxRemove 1, the result today is 1, 3, 2 and the caller learns no count; with the new overload the result is the same and removed is 1. With the default limit the result is 1, 3 and removed is 2. If the functor matches 9, the payloads come back as 1, 2, 3, 2 and removed is 0.

The count is set to 0 before the loop, so a null list or a maxRemove of 0 or less also reports 0. A count of 0 can still go with a copied list, and I say so in the summary, because a caller might otherwise expect the source object back. A test should pin down the limited, unlimited, no-match and null cases, and check that both overloads yield equal payloads.

@@ -57,6 +57,17 @@
     /// </summary>
     public static LinkedList<T> Remove<T>( this LinkedList<T> lL, Functor<T, bool> isMatchFunctor, long maxRemove = long.MaxValue )
     {
+      long removed;
+      return Remove( lL, isMatchFunctor, out removed, maxRemove );
+    }
+
+    /// <summary>
+    /// As the Remove above, but removed also receives how many payloads were dropped.
+    /// With 0 removed the result holds the same payloads as lL, but it can still be a copy.
+    /// </summary>
+    public static LinkedList<T> Remove<T>( this LinkedList<T> lL, Functor<T, bool> isMatchFunctor, out long removed, long maxRemove = long.MaxValue )
+    {
+      removed = 0;
       // Matching payloads are dropped and the others copied until maxRemove matches are gone; the
       // unvisited rest is then shared. E.g. 1, 2, 3, 2 with x == 2 and maxRemove 1 gives a new 1
       // linked to the original 3, 2 nodes; the source list is left unchanged.
@@ -66,6 +77,7 @@
       {
         if ( isMatchFunctor( lL.Payload ) )
         {
+          removed++;
           maxRemove--;
         }
         else
